Saving the periodic mail settings of a cruscotto deletes every recipient and creates them all again. Even when only the subject changes, each recipient gets a new id and a requested immediate send is lost. The permessi list is rewritten in full in the same way.

A save should touch only what differs. A recipient who is still the same must keep the id, whatever the order of the submitted list, and any pending immediate send. That request should still be dropped when the recipient is inactive or mail sending is off. Versions and conflict checks must keep working as they do now.

UpdateMailsender currently treats CRU_RECIPIENTS as disposable. After updating the query row it deletes every recipient with that ID_QUERY and inserts one row per entry in f.Recipients, with SEND_IMMEDIATE fixed at 'N'. The comment above the delete admits the consequence: a pending immediate send on an old recipient is dropped. ResyncPermessi has the same shape, with one DELETE of the whole ACL followed by an INSERT for each distinct user.

The loss matters because SetSendImmediate addresses a recipient by its own id and marks that row SEND_IMMEDIATE=Y. The insert supplies no ID_CRUSCOTTI_RECIPIENT, so the database must generate it, and each save therefore hands out new ids. A request made just before somebody corrects the subject disappears, and a page that still holds the old ids points at rows that no longer exist.

Take a cruscotto with two active recipients, both with a null EMAIL: row 41 with RECIPIENT_VALUE 7 and SEND_IMMEDIATE 'Y', and row 42 with RECIPIENT_VALUE 9 and 'N'. The user changes only EmailSubject and saves with Enabled true. The present lines delete rows 41 and 42 and insert two new rows, say 43 and 44, both with 'N'. With the new lines both entries match their stored rows, so nothing is deleted, updated or inserted, and row 41 still carries 'Y'.

The smallest repair would be to read the 'Y' flags before the delete and write them back on the new rows. I reject it because the ids would still change. It would also write back a flag value read earlier, so a sending job that resets the flag in between could be overruled and the mail sent twice. Reconciling the rows avoids both problems, since a kept row never has its flag copied.

The main decision is what makes two recipients the same. I use type, value, email and ID_USER_TO_SHOW_DATA together. If the address changes, the pending request was for another destination. If the user whose data is shown changes, the mail is presumably a different one. In either case the old row goes and a new one starts at 'N', as happens today. The description and ATTIVO are only attributes, so they are updated in place.

The stored values arrive from Dapper as objects, and the form's types for these fields may differ from the column types. I therefore compare invariant text on both sides and keep null distinct from an empty string. The comparison is ordinal, so a change of letter case in an address is a real change and is stored. If a pair of values fails to match for some representation reason, the code falls back to delete and insert for that one row, which is no worse than the present behaviour.

Duplicates need care, because nothing in the present insert loop prevents two identical recipients. Each stored row can therefore be claimed only once: when an entry matches, its row leaves the list of unclaimed rows. Two equal entries against one stored row give one kept row and one insert. One entry against two equal rows keeps the one with the lower id and deletes the other. The final number of rows always equals the number of entries in f.Recipients, as it does now.

The order of the statements matters too. I delete the unclaimed rows first, then update, then insert. If the table has a unique index on part of the matching fields, inserting the replacement before deleting the old row would fail, whereas the present delete-first order does not. The update never touches the matching fields, so it cannot collide with anything.

Keeping the flag raises a question that the wholesale delete used to hide. If a recipient is deactivated, or the sender is switched off, a surviving 'Y' could fire weeks later when somebody turns it on again. So one last statement resets SEND_IMMEDIATE to 'N' on the cruscotto's recipients when f.Enabled is false, or when the row's ATTIVO is 'N'. In the example above, saving with Enabled false leaves rows 41 and 42 in place and turns the 'Y' on row 41 into 'N'.

For the ACL the same idea is simpler, because a row is just a pair of ids. With stored users 3, 5, 8 and submitted users 3, 5, 9, the present code deletes three rows and inserts three. The new code deletes the row for 8 and inserts one for 9. An empty array still leaves the cruscotto without permessi rows, and that case is real because the service passes an empty array when it receives null. If a user is somehow stored twice, I do not count that user as kept, so both rows are deleted and one is written, which preserves the clean-up that the full rewrite gives today.

Reading before writing opens a race that I have to close for permessi. Two resyncs without an expected version could both read the same list and both insert user 9. The read therefore takes UPDLOCK and HOLDLOCK, which makes the second resync wait until the first one commits. Recipients do not need this hint, because UpdateMailsender has already updated the CRU_QUERY row in the same transaction, and a second save of that cruscotto blocks there.

Insert and DuplicateFrom contain the same permessi loop as ResyncPermessi. Since the resync now needs a way to add a set of users, I let all three share it, and the Distinct call lives in that one place. Dapper runs the statement once per element of the sequence and does nothing for an empty one, so a null list in Insert still produces no rows. The helpers take IDbConnection and IDbTransaction, which requires the System.Data import.

The version handling stays where it is. DataVersion.Check still runs before any child row is touched, and DataVersion.Read still runs before the commit, so the returned version describes what the call leaves behind. One visible difference remains: submitting the same recipients in another order no longer renumbers them. If the screen sorts by id, a pure reordering will not show after a reload, which follows directly from keeping ids stable.

Tests should run against a real database and pin the ids as well as the contents. The central case saves a new subject with one recipient pending and expects the same ids and the flag still at 'Y'. Further cases should cover a changed email giving a new row at 'N', a changed description keeping the id, a deactivated recipient and a disabled sender both clearing the flag, and duplicate entries. For permessi, a test should check the resulting set after a partial change and after an empty array, and that a stale version still leaves everything untouched.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Globalization;
 using System.Text;
 using Dapper;
@@ -9,6 +10,8 @@
 /// <summary>
 /// Write side of the cruscotti editor (create/update/delete/duplicate, chart diagram, permissions,
 /// mail sender) plus the lookups the editor needs (groups, users, permessi).
+/// Saving the permessi or the mail recipients writes only the rows that differ from the stored
+/// ones, so an unchanged row keeps its id and its state.
 /// </summary>
 public class CruscottiWriteRepository
 {
@@ -41,10 +44,8 @@
                'N', 0)",
             new { id, titolo = f.Titolo, descr = f.Descr, gruppo = f.Gruppo, codice = f.CodiceQuery, tipo = f.Tipo, comp = YN(f.IsCompDashboard), hidden = YN(f.Hidden), qapp = f.IdQappCommand },
             tx);
-        // Distinct prevents duplicate user ids from producing two ACL rows for the same user. A
-        // null list creates the query with no permessi rows.
-        foreach (var userId in (userIds ?? Array.Empty<int>()).Distinct())
-            conn.Execute("INSERT INTO CRU_PERMESSI (ID_QUERY, ID_UTENTE) VALUES (@id, @u)", new { id, u = userId }, tx);
+        // A null list creates the query with no permessi rows.
+        AddPermessi(conn, tx, id, userIds ?? Array.Empty<int>());
         tx.Commit();
         return id;
     }
@@ -187,8 +188,7 @@
         // INSERT ... SELECT inserts nothing when the source is missing. The rollback discards the
         // transaction, so the sequence value drawn above is left unused when 0 is returned.
         if (rows == 0) { tx.Rollback(); return 0; }
-        foreach (var userId in userIds.Distinct())
-            conn.Execute("INSERT INTO CRU_PERMESSI (ID_QUERY, ID_UTENTE) VALUES (@id, @u)", new { id = newId, u = userId }, tx);
+        AddPermessi(conn, tx, newId, userIds);
         tx.Commit();
         return newId;
     }
@@ -233,8 +233,9 @@
     private const string PermessiVersionSql =
         "SELECT ID_UTENTE FROM CRU_PERMESSI{LOCK} WHERE ID_QUERY = @id";
 
-    /// <summary>Authorization resync: checks the expected version, then DELETE+re-INSERT of the
-    /// permessi in one transaction; returns the new version read in that transaction.</summary>
+    /// <summary>Authorization resync: checks the expected version, then removes the users no longer
+    /// in `userIds` and adds the missing ones in one transaction; returns the new version read in
+    /// that transaction.</summary>
     public virtual string ResyncPermessi(int id, int[] userIds, string? expectedVersion = null)
     {
         using var conn = _db.Create(); conn.Open();
@@ -242,13 +243,11 @@
         // The version is checked inside the same transaction as the rewrite, so a stale
         // expectedVersion throws before anything is deleted.
         DataVersion.Check(conn, tx, PermessiVersionSql, new { id }, expectedVersion, "Gli utenti del cruscotto sono stati modificati da un altro utente: ricarica la scheda.");
-        // The ACL is replaced wholesale: an empty userIds leaves the cruscotto with no permessi
+        // userIds is the complete wanted list: an empty one leaves the cruscotto with no permessi
         // rows.
-        conn.Execute("DELETE FROM CRU_PERMESSI WHERE ID_QUERY=@id", new { id }, tx);
-        foreach (var userId in userIds.Distinct())
-            conn.Execute("INSERT INTO CRU_PERMESSI (ID_QUERY, ID_UTENTE) VALUES (@id, @u)", new { id, u = userId }, tx);
-        // The version is read again after the inserts and before commit, so the value returned
-        // matches exactly what this call wrote.
+        SyncPermessi(conn, tx, id, userIds);
+        // The version is read again after the writes and before commit, so the value returned
+        // matches exactly the list this call leaves behind.
         var version = DataVersion.Read(conn, tx, PermessiVersionSql, new { id });
         tx.Commit();
         return version;
@@ -256,6 +255,35 @@
 
     /// <summary>The cruscotto's permessi version for anchoring resync.</summary>
     public virtual string PermessiVersion(int id) => DataVersion.Read(_db, PermessiVersionSql, new { id });
+
+    /// <summary>Adds one CRU_PERMESSI row per distinct user; an empty list writes nothing.</summary>
+    private static void AddPermessi(IDbConnection conn, IDbTransaction tx, int id, IEnumerable<int> userIds)
+    {
+        // Distinct prevents duplicate user ids from producing two ACL rows for the same user.
+        conn.Execute(
+            "INSERT INTO CRU_PERMESSI (ID_QUERY, ID_UTENTE) VALUES (@id, @u)",
+            userIds.Distinct().Select(u => new { id, u }), tx);
+    }
+
+    /// <summary>Brings the stored permessi in line with `userIds`, leaving the common rows alone.</summary>
+    private static void SyncPermessi(IDbConnection conn, IDbTransaction tx, int id, int[] userIds)
+    {
+        // UPDLOCK + HOLDLOCK keep the list fixed until commit, so two concurrent resyncs cannot
+        // both find the same user missing and insert it twice.
+        var stored = conn.Query<int>(
+            "SELECT ID_UTENTE FROM CRU_PERMESSI WITH (UPDLOCK, HOLDLOCK) WHERE ID_QUERY=@id",
+            new { id }, tx).ToList();
+        var wanted = new HashSet<int>(userIds);
+        // A user stored more than once is not kept: the rows are deleted and written back as one.
+        var kept = stored.GroupBy(u => u)
+            .Where(g => g.Count() == 1 && wanted.Contains(g.Key))
+            .Select(g => g.Key)
+            .ToHashSet();
+        conn.Execute(
+            "DELETE FROM CRU_PERMESSI WHERE ID_QUERY=@id AND ID_UTENTE=@u",
+            stored.Distinct().Where(u => !kept.Contains(u)).Select(u => new { id, u }), tx);
+        AddPermessi(conn, tx, id, userIds.Where(u => !kept.Contains(u)));
+    }
 
     private const string MailsenderVersionSql =
         @"
@@ -265,6 +293,35 @@
         SELECT RECIPIENT_TYPE, RECIPIENT_VALUE, EMAIL, RECIPIENT_DESCRIPTION, ATTIVO, ID_USER_TO_SHOW_DATA
           FROM CRU_RECIPIENTS WHERE ID_QUERY = @id";
 
+    /// <summary>What makes two recipients the same one. A different address or a different user whose
+    /// data is shown means a different mail, so both belong to the key.</summary>
+    private readonly record struct RecipientKey(string? Type, string? Value, string? Email, string? IdUserToShowData);
+
+    private sealed record StoredRecipient(int Id, RecipientKey Key, string? Descr, string? Attivo);
+
+    // Column types and form types may differ, so both sides are compared as invariant text. NULL
+    // stays distinct from the empty string.
+    private static string? Text(object? v) =>
+        v is null ? null : Convert.ToString(v, CultureInfo.InvariantCulture);
+
+    private static RecipientKey KeyOf(object? type, object? value, object? email, object? idUser) =>
+        new(Text(type), Text(value), Text(email), Text(idUser));
+
+    /// <summary>The stored recipients of one cruscotto, oldest id first.</summary>
+    private static List<StoredRecipient> LoadRecipients(IDbConnection conn, IDbTransaction tx, int id)
+    {
+        return conn.Query(
+            @"SELECT ID_CRUSCOTTI_RECIPIENT, RECIPIENT_TYPE, RECIPIENT_VALUE, EMAIL,
+                     RECIPIENT_DESCRIPTION, ATTIVO, ID_USER_TO_SHOW_DATA
+              FROM CRU_RECIPIENTS WHERE ID_QUERY=@id
+              ORDER BY ID_CRUSCOTTI_RECIPIENT", new { id }, tx)
+            .Select(r => { var x = ((IDictionary<string, object?>)r).AsDict(); return new StoredRecipient(
+                Cols.IntOr(x, "ID_CRUSCOTTI_RECIPIENT", 0),
+                KeyOf(x["RECIPIENT_TYPE"], x["RECIPIENT_VALUE"], x["EMAIL"], x["ID_USER_TO_SHOW_DATA"]),
+                Text(x["RECIPIENT_DESCRIPTION"]), Text(x["ATTIVO"])); })
+            .ToList();
+    }
+
     // "yyyy-MM-dd". Datetime columns here are NULLABLE: a blank input must bind NULL, never DateTime.MinValue.
     private static DateTime? ParseDateOnly(string? s)
     {
@@ -288,7 +345,9 @@
         return dt;
     }
 
-    /// <summary>Replace CRU_RECIPIENTS + update mailsender fields. Returns the mailsender_version (read
+    /// <summary>Update mailsender fields + reconcile CRU_RECIPIENTS with the submitted list: a recipient
+    /// that is still the same keeps its id and, while it is active and sending is enabled, its
+    /// pending immediate send. Returns the mailsender_version (read
     /// from the same transaction) or null if the cruscotto is gone.</summary>
     public virtual string? UpdateMailsender(int id, CruscottoMailsenderForm f, string? expectedVersion = null)
     {
@@ -319,19 +378,9 @@
         // back instead of writing orphan recipients.
         if (n == 0) { tx.Rollback(); return null; }
 
-        // Recipients are replaced wholesale. Each new row starts with SEND_IMMEDIATE 'N', so a
-        // pending immediate send on an old recipient is dropped.
-        conn.Execute("DELETE FROM CRU_RECIPIENTS WHERE ID_QUERY=@id", new { id }, tx);
-        foreach (var r in f.Recipients)
-        {
-            conn.Execute(@"
-                INSERT INTO CRU_RECIPIENTS
-                  (ID_QUERY, RECIPIENT_TYPE, RECIPIENT_VALUE, EMAIL, RECIPIENT_DESCRIPTION, ATTIVO, SEND_IMMEDIATE, ID_USER_TO_SHOW_DATA)
-                VALUES
-                  (@id, @type, @value, @email, @descr, @attivo, 'N', @idUser)",
-                new { id, type = r.Type, value = r.Value, email = r.Email, descr = r.Descrizione, attivo = YN(r.Attivo), idUser = r.IdUserToShowData },
-                tx);
-        }
+        // The update above holds the CRU_QUERY row until commit, so a second save of the same
+        // cruscotto waits there and cannot reconcile against a list that is about to change.
+        SyncRecipients(conn, tx, id, f);
 
         // Both result sets are read again in the same transaction, so the version reflects the new
         // query fields and the new recipients.
@@ -343,7 +392,55 @@
     /// <summary>The cruscotto's pre-action stamp for anchoring (query + recipients pair version).</summary>
     public virtual string MailsenderVersion(int id) => DataVersion.Read(_db, MailsenderVersionSql, new { id });
 
-    /// <summary>Mark a single recipient SEND_IMMEDIATE=Y. Returns (rows updated, cruscotto has active email sender).</summary>
+    /// <summary>Brings CRU_RECIPIENTS in line with the form: deletes the rows no longer submitted,
+    /// updates the ones whose description or ATTIVO changed and inserts the new ones.</summary>
+    private static void SyncRecipients(IDbConnection conn, IDbTransaction tx, int id, CruscottoMailsenderForm f)
+    {
+        var unclaimed = LoadRecipients(conn, tx, id);
+        var changed = new List<object>();
+        var added = new List<object>();
+        foreach (var r in f.Recipients)
+        {
+            var key = KeyOf(r.Type, r.Value, r.Email, r.IdUserToShowData);
+            var attivo = YN(r.Attivo);
+            // A stored row is claimed at most once, so equal entries in the form still end up as
+            // that many rows.
+            var match = unclaimed.Find(s => s.Key == key);
+            if (match is null)
+            {
+                added.Add(new { id, type = r.Type, value = r.Value, email = r.Email, descr = r.Descrizione, attivo, idUser = r.IdUserToShowData });
+                continue;
+            }
+            unclaimed.Remove(match);
+            if (match.Descr != r.Descrizione || match.Attivo != attivo)
+                changed.Add(new { rid = match.Id, descr = r.Descrizione, attivo });
+        }
+
+        // Deletes go first, so a replacement row never meets the row it replaces.
+        conn.Execute(
+            "DELETE FROM CRU_RECIPIENTS WHERE ID_CRUSCOTTI_RECIPIENT=@rid",
+            unclaimed.Select(s => new { rid = s.Id }), tx);
+        // SEND_IMMEDIATE is left out on purpose: a kept row keeps whatever state it has now.
+        conn.Execute(
+            "UPDATE CRU_RECIPIENTS SET RECIPIENT_DESCRIPTION=@descr, ATTIVO=@attivo WHERE ID_CRUSCOTTI_RECIPIENT=@rid",
+            changed, tx);
+        conn.Execute(@"
+            INSERT INTO CRU_RECIPIENTS
+              (ID_QUERY, RECIPIENT_TYPE, RECIPIENT_VALUE, EMAIL, RECIPIENT_DESCRIPTION, ATTIVO, SEND_IMMEDIATE, ID_USER_TO_SHOW_DATA)
+            VALUES
+              (@id, @type, @value, @email, @descr, @attivo, 'N', @idUser)",
+            added, tx);
+        // A request that cannot be served now is dropped, so it does not fire unexpectedly when
+        // the recipient or the sender is switched on again much later.
+        conn.Execute(@"
+            UPDATE CRU_RECIPIENTS SET SEND_IMMEDIATE='N'
+            WHERE ID_QUERY=@id AND SEND_IMMEDIATE='Y' AND (@enabled='N' OR ATTIVO='N')",
+            new { id, enabled = YN(f.Enabled) }, tx);
+    }
+
+    /// <summary>Mark a single recipient SEND_IMMEDIATE=Y. A later UpdateMailsender keeps the request
+    /// while the recipient stays the same and active and sending is enabled.
+    /// Returns (rows updated, cruscotto has active email sender).</summary>
     public virtual (int Updated, bool CruscottoHasActiveSender) SetSendImmediate(int recipientId)
     {
         using var conn = _db.Create();
